NumberInput only checks its input when the text changes or when the control loads. If Required, Min or Max changes while the field is on screen, the old verdict stays until the next keystroke: a number that is now in range keeps its warning, and an empty field that has become required shows none. Assigning a new Value does not itself trigger a check either. Returning to the field, for example after a tab switch, checks Value again and can hide a warning about text still in the box. After loading, Warning and Visible should always reflect the latest input and current rules.

CheckValid takes a nullable double and a parse flag, applies the required, parse and range rules, and writes the outcome to Visible and Warning. The verdict therefore depends on two things: the input that was passed in, and whatever Required, Min and Max hold at that moment. The input side is covered, because typing leads to a check. The rule side is not. Required, Min and Max are registered with a PropertyMetadata that carries only a default, so nothing happens in this control when one of them is assigned.

That matters because these are dependency properties, and the point of a dependency property is that it can be bound and can change at any time. A form where one checkbox makes another field mandatory, or where one number limits the next, is an ordinary use. In such a form the message describes the rules as they were at the last keystroke.

Take a field with Min 0, Max 10 and the text 12. The check fails and Visible is set to Visible. The host then raises Max to 20. Under the present lines no code runs, so the warning stays up although 12 is now acceptable. With the new lines the change to Max leads to CheckValid with 12 and true, the upper limit is read as 20, Warning becomes "12" and Visible collapses.

The opposite direction is worse, because it hides a problem. An empty optional field passes, with Warning at "No value" and Visible collapsed. If Required then becomes true, the field still looks fine. Under the new lines the remembered input is null, the first condition in CheckValid sees no value and Required true, and the warning appears at once.

To check again, the control has to know what it checked last. Reading Value at that point is tempting but wrong. Text such as "abc" has no double to put in Value, so Value probably still holds an earlier number while the box shows letters. Checking Value after a change to Min would then clear a warning that is still deserved. So I want CheckValid to remember both of its arguments, the number and the parse flag, and a rule change to replay exactly those.

Remembering inside CheckValid, and not in the text handler, has a second benefit. The method is public, so a host may pass its own input to it. Whatever produced the message now on display is then also what gets checked again. I store the arguments before anything else in the method, because setting Visible can run bound code, and if that code changes a rule the nested check should already see the new input.

The load handler needs care as well. It calls CheckValid(Value, true) every time Loaded is raised, and WPF raises Loaded again whenever an element returns to the tree, which is what a tab control typically causes. With Value at 5 and "abc" in the box, coming back today checks 5 as a valid number, collapses the warning and sets Warning to "5". Merely leaving and returning makes the complaint vanish.

I solve that with one flag set by the first load. The first Loaded still checks Value precisely as it does now, so a required field with no Value shows its warning from the start. Later Loaded events return early. That is safe because changes to the rules or to Value are checked when they happen, even while the control is out of the tree, so nothing is left to catch up on.

The same flag holds the callbacks back before the first load. While XAML is being applied, Required, Min, Max and Value are assigned one after another, and checking each half-configured state would produce messages nobody should see. I prefer the flag to IsLoaded, because IsLoaded goes back to false when the control leaves the tree. A rule changed in that period would be skipped, and then the load handler would need its own catch-up path.

Value gets its own callback, separate from the rules. A new Value is new input, so it should replace the remembered one and count as a valid number, just as the load handler treats it. The text box probably displays Value, in which case the assignment also arrives as a text change and the field is checked twice with the same number. That is harmless: the second pass writes the same results. If the formatted text parses slightly differently, the text change normally comes later and has the last word, as it does now.

One consequence is worth accepting openly. A host that moves both limits does so in two assignments. Going from 0 and 10 to 20 and 30 with an input of 25, the field is briefly checked against 20 and 10 and fails, and then passes once Max arrives. Both happen synchronously on the UI thread, so normally nothing is painted in between, though a binding on Warning would see both texts. Postponing the check through the dispatcher would avoid this, but then a host that sets Max and immediately reads Visible would get the stale answer, which is the very fault I am removing.

I leave the rules alone. Their order, their messages and the inclusive comparison in InputInBounds are not part of the problem, and a replay must give the same verdict as typing the same text would. The signature of CheckValid stays, as do the names, types and defaults of all the properties, so existing XAML and callers keep working. What a host will notice is that Warning and Visible now change at more moments than before, and no longer reset when the control comes back.

The comment at the top of the file says that OnLoaded runs the check on the bound Value, which will be true only of the first load, so it needs rewording. It should also say that the last input is remembered, since that is the idea the rest hangs on. CheckValid deserves a short summary for the same reason: its effect now outlasts the call.

A test can construct the control on an STA thread and raise the Loaded event on it by hand, which works because my flag does not depend on a real window. It should pin down these cases: 12 with Max going from 10 to 20 clears the warning; an empty field turning Required shows it; a failed parse stays a failure when Min or Max moves; a second Loaded leaves a parse warning in place; a new Value outside the limits warns straight away; and rule changes before the first Loaded leave Warning at its default.

@@ -3,8 +3,12 @@
  * bindable Warning and Visible properties. The TextChanged handler turns text into a nullable
  * double and a parse flag, and CheckValid applies the required, parse and range rules in that
  * order. When a check fails, Visible is set to Visible with a message. Otherwise Visible collapses
- * and Warning holds the value's text or "No value". OnLoaded runs the same check on the bound
- * Value, so a required field with no Value shows its warning from the start.
+ * and Warning holds the value's text or "No value". The first OnLoaded runs the same check on the
+ * bound Value, so a required field with no Value shows its warning from the start.
+ *
+ * CheckValid remembers the input it was last given. After the first load, a change to Required, Min
+ * or Max checks that input again, and a change to Value checks the new Value, so the message
+ * follows the rules as well as the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,14 @@
     /// </summary>
     public partial class NumberInput : UserControl
     {
+        // The arguments of the latest CheckValid call, kept so that a rule change can check the same
+        // input again. Value cannot stand in for them, since text like "abc" never becomes a Value.
+        private double? _lastValue;
+        private bool _lastValidNumber;
+
+        // Set by the first Loaded event and never reset. Until then property changes are not checked.
+        private bool _hasLoaded;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -66,6 +78,15 @@
 
         private void OnLoaded(object sender, System.EventArgs args)
         {
+            // WPF raises Loaded again whenever the control returns to the tree, e.g. after a tab
+            // switch. Changes made since the first load have been checked as they happened, and
+            // checking Value here would hide a warning about text that never reached Value.
+            if (_hasLoaded)
+            {
+                return;
+            }
+
+            _hasLoaded = true;
             CheckValid(Value, true);
         }
 
@@ -90,8 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input against the current rules and updates Visible and Warning. The input is
+        /// remembered and checked again when Required, Min or Max changes after the first load.
+        /// </summary>
         public void CheckValid(double? value, bool validNumber)
         {
+            // Stored first, because setting Visible or Warning can run bound code that changes a rule
+            // and so starts another check.
+            _lastValue = value;
+            _lastValidNumber = validNumber;
+
             if (!value.HasValue && Required)
             {
                 Visible = Visibility.Visible;
@@ -123,6 +153,42 @@
             Visible = Visibility.Collapsed;
         }
 
+        private void RecheckLastInput()
+        {
+            // While XAML is being applied the rules arrive one at a time. OnLoaded checks them
+            // together once they are all set.
+            if (!_hasLoaded)
+            {
+                return;
+            }
+
+            // The parse flag is passed on as well, so text that failed to parse keeps its warning
+            // whatever the new bounds are.
+            CheckValid(_lastValue, _lastValidNumber);
+        }
+
+        /// <summary>
+        /// Shared by Required, Min and Max. With input "12", raising Max from 10 to 20 clears the
+        /// warning without another keystroke.
+        /// </summary>
+        private static void OnRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberInput)d).RecheckLastInput();
+        }
+
+        /// <summary>
+        /// A new Value is new input, so it replaces the remembered one instead of rechecking it.
+        /// </summary>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var numberInput = (NumberInput)d;
+            // The first Value is left to OnLoaded, for the same reason as in RecheckLastInput.
+            if (numberInput._hasLoaded)
+            {
+                numberInput.CheckValid((double?)e.NewValue, true);
+            }
+        }
+
         private static bool InputInBounds(double input, double min, double max)
         {
             // Both ends are inclusive, so 10 passes when Max is 10.
@@ -133,20 +199,20 @@
             typeof(NumberInput), new PropertyMetadata("Number:"));
 
         public static readonly DependencyProperty RequiredProperty = DependencyProperty.Register("Required",
-            typeof(bool), typeof(NumberInput), new PropertyMetadata(false));
+            typeof(bool), typeof(NumberInput), new PropertyMetadata(false, OnRuleChanged));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
-            typeof(double?), typeof(NumberInput), new PropertyMetadata(null));
+            typeof(double?), typeof(NumberInput), new PropertyMetadata(null, OnValueChanged));
 
         /// <summary>
         /// The defaults of double.MinValue and MaxValue leave every finite parsed number in range
         /// until bounds are set.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double),
-            typeof(NumberInput), new PropertyMetadata(double.MinValue));
+            typeof(NumberInput), new PropertyMetadata(double.MinValue, OnRuleChanged));
 
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double),
-            typeof(NumberInput), new PropertyMetadata(double.MaxValue));
+            typeof(NumberInput), new PropertyMetadata(double.MaxValue, OnRuleChanged));
 
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible",
             typeof(Visibility), typeof(NumberInput), new PropertyMetadata(Visibility.Collapsed));
